Looking up the IPs of several hosts is awkward today. The IP lookups by host id and by host name take one host each, and every call creates and closes its own service proxy, so a caller with a whole set of hosts loops and opens a proxy per host. Callers should be able to pass a set of host ids, or a set of host names, and get the service's result for each host back in one call, found by the value they passed. One proxy should serve the whole set, and a repeated host should be asked about once. The existing single-host lookups must behave as they do now.

GetHostIp takes one hostId and GetHostIpByHostName takes one hostName. Each creates an IDeployService proxy from the caller's Context, makes a single service call inside try, and closes the proxy in finally. For one host that is exactly right. For a set of hosts it means the caller writes the loop, and each turn of that loop pays for a proxy being created and closed, even though the Context is the same throughout.

The need follows from that shape. A deployment usually has more than one host, and anyone who wants to show or compare their addresses probably has a list of ids or names in hand already. The caller cannot avoid the repeated proxies from outside, because the proxy never leaves the helper. So the place to hold one proxy across several lookups is here, where its lifetime is managed.

The obvious wish is a service call that takes the whole set at once. I don't want to assume one: IDeployService is a contract defined elsewhere, and adding a member to it would also mean changing the server side. What I can rely on is the pair of calls the helper already makes, GetHostIp(ctx, hostId) and GetHostIpByHostName(ctx, hostName). The number of service calls therefore stays at one per distinct host; what goes away is the repeated creating and closing of proxies, and the loop in the caller.

I add two public methods, GetHostIps for ids and GetHostIpsByHostName for names, next to the single-host lookups they extend. I prefer new names to overloads of the existing ones. The return type differs, since it is a set of results and not one ResultInfo<string>, and a caller who passes a literal null to GetHostIp today would be left with an ambiguous call if a second version took a sequence. With separate names, nothing that compiles now is touched.

Both methods need the same loop and the same proxy handling, and they differ only in which service method they call. I put that part in one private method, LookUpHostIps, which takes the per-host call as a Func. That is why using System comes in. Writing the loop twice would also work, but the rule about repeated hosts and the closing of the proxy would then live in two places and could drift apart. The finally block that closes the proxy has the same form as in the single-host methods.

The result is a Dictionary from the host the caller passed to the ResultInfo<string> the service returned for it. A plain list of results would force callers to match them up by position, which stops working as soon as a repeated host is skipped. I hand over the ResultInfo objects untouched, without unpacking them into bare IP strings. If the service reports a failed lookup inside its ResultInfo, as it probably does, the caller still sees that for the particular host, and the other hosts keep their own answers.

Take hostIds holding "h1", "h2" and "h1" again. With the present methods a caller loops three times, so three proxies are created and closed and GetHostIp is called three times, twice for the same id. With GetHostIps one proxy is created, the service is asked about "h1" and then "h2", the second "h1" is passed over because it already has an entry, and the proxy is closed once. The dictionary that comes back has two entries.

Names raise the question of case. Given "APP01" and "app01", GetHostIpsByHostName makes two calls and returns two entries, because the dictionary uses the default string comparer. I considered ignoring case, since host names are often treated that way, but whether the service does so is something I would have to check. Folding them could also drop a spelling the caller passed. Keeping the strings exact means that whatever the caller put in can be used to look up the result.

An empty set gives an empty dictionary; a proxy is still created and closed, which is harmless and not worth a special branch. A null element makes ContainsKey throw ArgumentNullException before the service is asked about it, and a null sequence fails when the loop starts. In both cases the finally block closes the proxy. The single-host methods simply forward whatever they are given, so this is a small difference, but a null cannot be a dictionary key and has no sensible entry in the result.

If a service call throws partway through, the exception goes to the caller and the results gathered so far are lost. That matches the single-host methods, which let exceptions pass as well. Catching them per host would mean inventing a ResultInfo to stand for the failure, and the helper has no business making up the service's answers.

Some comments have to follow. The header says that each method creates the proxy and closes it in finally, which is no longer literally true of the two new methods, as they leave that to the private one. I reword it to say so and to mention that one proxy covers the set. The remarks inside GetHostIp and GetHostIpByHostName gain a pointer to their counterparts for several hosts, so that someone about to write a loop finds them. The code of those two methods is left alone.

A test needs ServiceFactory to hand out a fake IDeployService, if the project has a way to do that. It should pin down that "h1", "h2", "h1" leads to one proxy created, one closed, two GetHostIp calls and two entries holding the very objects the fake returned. The same check for names should confirm that GetHostIpByHostName is the call being made, and not GetHostIp, since mixing up the two delegates is the easiest mistake here. A last case should let the second call throw and check that the proxy is still closed and the exception arrives unchanged.

@@ -1,15 +1,17 @@
 /*
  * Reads deployment information, such as the common HTTP file server and the application host
  * nodes, and refreshes or looks up host IPs through an IDeployService proxy. Each method creates
- * the proxy with the caller's Context and closes it in finally. The file-server and host-list
- * calls use the Context only to create the proxy, while the IP methods also pass it to the
- * service.
+ * the proxy with the caller's Context and closes it in finally, except that the two IP lookups
+ * for several hosts leave this to one private method, which uses a single proxy for the whole
+ * set. The file-server and host-list calls use the Context only to create the proxy, while the
+ * IP methods also pass it to the service.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.BusinessEntity;
 using Kingdee.BOS.BusinessEntity.CloudHealthCenter;
 using Kingdee.BOS.Contracts;
 using Kingdee.BOS.Contracts.Deploy;
+using System;
 using System.Collections.Generic;
 
 namespace Kingdee.BOS.ServiceHelper.Deploy
@@ -100,6 +102,7 @@
         public static ResultInfo<string> GetHostIp(Context ctx, string hostId)
         {
             // Keyed by hostId; GetHostIpByHostName below does the lookup by host name instead.
+            // For several ids, GetHostIps makes the same call for each over one proxy.
             IDeployService service = ServiceFactory.GetService<IDeployService>(ctx);
             try {
                 return service.GetHostIp(ctx,hostId);
@@ -111,11 +114,24 @@
 
 
         /// <summary>
+        /// 根据多个HostId批量获取HOST的IP信息
+        /// </summary>
+        /// <param name="hostIds">Ids; a repeated id is asked about once</param>
+        /// <returns>The service's result for each distinct hostId, keyed by that hostId</returns>
+        public static Dictionary<string, ResultInfo<string>> GetHostIps(Context ctx, IEnumerable<string> hostIds)
+        {
+            // Same service call as GetHostIp, made once per distinct id.
+            return LookUpHostIps(ctx, hostIds, (service, hostId) => service.GetHostIp(ctx, hostId));
+        }
+
+
+        /// <summary>
         /// 根据HostName获取HostIp信息
         /// </summary>
         public static ResultInfo<string> GetHostIpByHostName(Context ctx, string hostName)
         {
-            // Returns the service's ResultInfo<string> directly from the try block.
+            // Returns the service's ResultInfo<string> directly from the try block. For several
+            // names, GetHostIpsByHostName makes the same call for each over one proxy.
             IDeployService service = ServiceFactory.GetService<IDeployService>(ctx);
             try {
                 return service.GetHostIpByHostName(ctx, hostName);
@@ -124,5 +140,45 @@
                 ServiceFactory.CloseService(service);
             }
         }
+
+
+        /// <summary>
+        /// 根据多个HostName批量获取HostIp信息
+        /// </summary>
+        /// <param name="hostNames">Names; a repeated name is asked about once</param>
+        /// <returns>The service's result for each distinct hostName, keyed by that hostName</returns>
+        public static Dictionary<string, ResultInfo<string>> GetHostIpsByHostName(Context ctx, IEnumerable<string> hostNames)
+        {
+            // Same service call as GetHostIpByHostName, made once per distinct name.
+            return LookUpHostIps(ctx, hostNames, (service, hostName) => service.GetHostIpByHostName(ctx, hostName));
+        }
+
+
+        /// <summary>
+        /// Asks the service about each distinct host through a single proxy.
+        /// </summary>
+        /// <param name="hosts">Host ids or host names, whichever getHostIp expects</param>
+        /// <param name="getHostIp">Makes the service call for one host</param>
+        private static Dictionary<string, ResultInfo<string>> LookUpHostIps(Context ctx, IEnumerable<string> hosts,
+            Func<IDeployService, string, ResultInfo<string>> getHostIp)
+        {
+            // The default comparer keeps each key exactly as the caller passed it, so names that
+            // differ only in case get separate entries.
+            Dictionary<string, ResultInfo<string>> results = new Dictionary<string, ResultInfo<string>>();
+            IDeployService service = ServiceFactory.GetService<IDeployService>(ctx);
+            try {
+                foreach (string host in hosts) {
+                    if (results.ContainsKey(host)) {
+                        continue;
+                    }
+                    // The ResultInfo is stored as the service built it, whatever it reports.
+                    results.Add(host, getHostIp(service, host));
+                }
+                return results;
+            }
+            finally {
+                ServiceFactory.CloseService(service);
+            }
+        }
     }
 }
